Header names are written exactly as they come, while row values are quoted and escaped. A column whose name contains the delimiter or a quote character therefore yields a header line that readers split into the wrong number of fields. Add a QuoteHeader setting that makes header names follow the same quoting and escaping as values. It must be off by default, so existing output stays the same.

The two kinds of text this encoder writes are treated differently. Row values go through WriteValue, whose comment gives the rule: with quote and escape both '"', a"b comes out as "a""b". Header names go through WriteHeaderColumn, which appends columnName straight to _buffer and then calls AdvanceColumn. Nothing on that path looks at _quote or _escape, so a name that contains the delimiter is indistinguishable from two names.

Take the names Id and "Price, net" (the comma is part of the second name), with a comma as delimiter and '"' for both quote and escape. Today the header line is Id,Price, net, which a reader takes as three fields, while each row below it carries two. With QuoteHeader on, the line becomes "Id","Price, net", and the header lines up with the rows again. A name such as size"cm goes out today with a bare quote in the middle; with the setting on it becomes "size""cm".

I don't want to quote headers unconditionally. Consumers that match the first line literally would suddenly see quotes around every name, so this has to be opt-in. Reading QuoteHeader with ShP.yO and a false default, the same way HDR and StartWithNewLine are read, fits the constructor. I also don't want a second copy of the quoting rules for headers, because the two could drift apart. WriteHeaderColumn could call WriteValue and pass true for isFirstColumn, but that would be a misleading claim for every name after the first, made only to suppress the delimiter. It is cleaner to let WriteValue keep the delimiter decision and move the quoting part into its own method, AppendValue, which both paths can use. The separator after a header name stays with AdvanceColumn.

A null value still adds nothing after its delimiter, since the null check moves along with the quoting. A null header name also adds nothing either way: appending a null string to a StringBuilder has no effect, and AppendValue skips it. When QuoteCharacter is NONE, _quote is '\0' and ordinary header names stay unquoted even with QuoteHeader on, which is consistent with how values are treated. The example in the WriteHeader comment, "b,c", only holds without the new setting, so it needs the quoted form next to it. The constructor signature does not change, so the place that builds the encoder with new PIe(gpu, gpv) compiles as before. Whether the settings object passes on a key it has not met before depends on code elsewhere and still has to be checked.

Tests should pin down that the header is unchanged when QuoteHeader is absent, including for a name with a comma in it. With the setting on, they should cover a name with the delimiter, a name with a quote character, a separate escape character such as a backslash, and NONE. One more case with leading columns skipped should confirm that names a, b, c with C() of 1 give "b","c" and a single line end. Row output should be compared with and without the setting to show it is the same.

@@ -46,6 +46,10 @@
         /// Set from StartWithNewLine and consumed by the first Insert row.
         /// </summary>
         private          bool         _startWithNL;
+        /// <summary>
+        /// Set from QuoteHeader; true means header names are quoted and escaped like values.
+        /// </summary>
+        private readonly bool         _quoteHeader;
         private readonly StringBuilder _buffer;
 
         // @formatter:on
@@ -57,6 +61,7 @@
 
             _isHeaderWritten = ShP.yO(properties.jE("HDR"), false);
             _startWithNL = ShP.yO(properties.jE("StartWithNewLine"), false);
+            _quoteHeader = ShP.yO(properties.jE("QuoteHeader"), false);
             // The value NONE turns off quoting and escaping together; otherwise the first
             // character of each of the two settings is used.
             if (!ShP.wL(properties.jE("QuoteCharacter")) && ShP.yW(properties.jE("QuoteCharacter"), "NONE"))
@@ -149,7 +154,8 @@
         /// <summary>
         /// The first C() names are skipped, and _maxColumn shrinks by one for each so the line
         /// still ends after the last name. Example: names a,b,c with C() of 1 give _maxColumn 2 and
-        /// write "b,c" followed by CRLF.
+        /// write "b,c" followed by CRLF; with QuoteHeader set and '"' as the quote, b and c are each
+        /// enclosed in quotes.
         /// </summary>
         private void WriteHeader(PII criteria)
         {
@@ -209,16 +215,25 @@
         }
 
         /// <summary>
-        /// A null value adds nothing after its delimiter, giving an empty unquoted field. With
+        /// Writes one row value, preceded by the delimiter unless it is the first of the row. A
+        /// null value adds nothing after its delimiter, giving an empty unquoted field.
+        /// </summary>
+        private void WriteValue(string value, bool isFirstColumn)
+        {
+            if (!isFirstColumn)
+            {
+                _buffer.Append(_delimiter);
+            }
+
+            AppendValue(value);
+        }
+
+        /// <summary>
+        /// Appends the text quoted and escaped, without any delimiter; null appends nothing. With
         /// quote and escape both '"', the value a"b becomes "a""b".
         /// </summary>
-        private void WriteValue(string value, bool isFirstColumn)
-        {
-            if (!isFirstColumn)
-            {
-                _buffer.Append(_delimiter);
-            }
-
+        private void AppendValue(string value)
+        {
             if (value != null)
             {
                 if (_quote != '\0')
@@ -247,7 +262,15 @@
 
         private void WriteHeaderColumn(string columnName)
         {
-            _buffer.Append(columnName);
+            if (_quoteHeader)
+            {
+                AppendValue(columnName);
+            }
+            else
+            {
+                _buffer.Append(columnName);
+            }
+
             AdvanceColumn();
         }
 
